The PreInitialize tests leave several parts of the registration unchecked. The path dictionaries are compared only by their keys, so a key that maps to the wrong object would pass. The "in" and "non-pose, non-skeleton" arrays are checked only by path names, never by action type. Only the platformer set's getter is checked for sharing the registered set's list. Nothing ties a set's action property to the static getter for the same action. Calling PreInitialize a second time is never tested directly, even though every test already depends on it behaving well. The suite should pin all of these down.

The first test fixes the registration by path. It checks the exact list of set paths and action paths, compares each typed array with `actions.OfType<T>()`, derives `actionsIn` and `actionsNonPoseNonSkeletonIn` by filtering path strings, compares the keys of `actionSetsByPath` and `actionsByPath` after sorting them, and checks each set's list against the paths under it. Each of these checks uses path strings. None of them looks at which object a dictionary hands back or at the runtime type of the members of the derived arrays.

The most direct gap is in the dictionaries. `actionsByPath.Keys` must equal the 22 action paths, but the value stored under "/actions/platformer/in/Jump" could be the Move action, or a copy of Jump, and the first test would still pass. The static getter test does index `actionsByPath[action.path]`, but only to assert `IsType` with the getter's property type. A Boolean action stored under another Boolean's key passes that check. I plan to require each key to map to the registered object itself: `Assert.Same(set, actionSetsByPath[set.path])` for every set in `actionSets`, and `Assert.Same(action, actionsByPath[action.path])` for every entry in `actions`. Same is the right strength here, not Equal on the path. The dictionaries exist so that lookups reach the one registered instance, and a stored copy would not share that instance's state.

The derived input arrays are the second gap. `inPaths` drops any path containing "/out/", and the non-pose list drops paths ending in "/Pose" or containing "/Skeleton". These are string rules. If an output action were registered under an "/in/" path, or a skeleton action under a name without "Skeleton", the arrays could wrongly include it and still match the filtered paths. I plan to keep the path assertions and add type assertions next to them. No element of `actionsIn` may be an `ISteamVR_Action_Out`, and no element of `actionsNonPoseNonSkeletonIn` may be a `SteamVR_Action_Pose` or a `SteamVR_Action_Skeleton`. Both arrays may be typed as interface arrays, so I use `Cast<object>()` before `Assert.DoesNotContain` with a predicate, just as `Paths` already treats them as `IEnumerable<object>`.

The typed arrays have a related hole. Each one matches `actions.OfType<T>()` for its own T, but nothing says that every action lands in at least one of them. An action of some type outside the seven would drop out of all typed arrays, and every per-type comparison would still hold. I plan to join the paths of all seven arrays and compare the distinct, sorted result with the sorted `actionPaths`. I use Distinct so the check does not depend on whether two of these types overlap by inheritance. Whether they overlap is not the question here; coverage is.

In the static getter test, the comment says each getter hands out a copy, and the test checks that two reads of `buggy_Throttle` differ. That only shows that at least one of the two reads is a fresh object. It does not show that neither is the registered instance. Since the loop already looks up `actionsByPath[action.path]`, I can add `Assert.NotSame` between that registered action and the getter's result for every one of the 22 getters. I also considered adding a check that the getters cover every registered path without duplicates. The existing assertions already imply it: 22 getters with distinct names, each name fixing the path, and each path indexed successfully in the dictionary. So I leave that out.

The set getter test checks that platformer's copy shares `actionSets[1].actions`, but only for that one set. Inside the loop over set getters I can do the same for every set by looking up the registered set through `actionSetsByPath[set.path]`. That lookup is now trustworthy because the first test pins what the dictionary returns. Then I assert that the getter's set is not the registered one and that both share the same `actions` list. For "/actions/default", reached through the getter named `_default`, this is the first time the sharing is checked at all.

The set properties and the static getters describe the same actions twice, once as `platformer.Jump` and once as `platformer_Jump`, and nothing compares the two. Today a set property is checked only against itself and its set's list: its value must be of its own declared type, its path must end in "/" plus its name, and the paths together must match the set's list. If the generated set class declared `Jump` as a Single while the static getter declared a Boolean, both tests would pass. I plan to look up the static getter named set name, underscore, property name, and assert that it exists, that its property type equals the set property's type, and that its value has the same path. The set name comes from `setGetter.Name.TrimStart('_')`, so `_default` gives "default". Its `Pose` property then maps to `default_Pose`, which matches the naming the static getter test already splits with `Split('_', 2)`.

That lookup needs reflection with public static binding and a not-null assertion. I will put it in a small private helper beside `PropertiesOf`. That keeps the loop readable, and a missing getter then fails as a clear null assertion instead of a null reference inside `GetValue`.

The last gap is a second call to PreInitialize. The comment in the first test says PreinitializeFinishActionSets appends to each set's list, so the counts 16, 2 and 4 only hold if the call registers fresh sets. Every test in the class calls PreInitialize, and xunit runs them one after another in one process. So whichever test runs second already depends on a repeated call replacing the registration. That dependence is implicit. A change that reused the old sets would first show up as a count mismatch in whichever test happened to run later, which would be confusing to track down. I want a dedicated test that calls PreInitialize, keeps the sets it registered, and calls it again.

After the second call, that test checks several things. The set paths must still be the three expected ones in order. `actions` and `actionsByPath` must each hold 22 entries, and `actionSetsByPath` must hold as many entries as `setPaths`. Each registered set must not be the same object as the one at its index after the first call. The lists must still count 16, 2 and 4. Finally, the platformer getter must share the list of the newly registered platformer set, which shows the generated getters read the new registration and not a stale one. I do not assert anything about the lists of the replaced sets. Nothing in this class says what happens to them, and the test is about what SteamVR_Input holds afterwards.

Here is an example under the present lines. Suppose `actionsByPath["/actions/buggy/in/Brake"]` held the Throttle action. Both are Single actions in the buggy set, so the key comparison passes, and the static getter test's `IsType(SteamVR_Action_Single, ...)` passes too. Under the new lines, `Assert.Same(action, actionsByPath[action.path])` fails for Brake, because the stored object is Throttle.

A second example: if the Haptic vibration action were registered as "/actions/default/in/Haptic", it would not fall into `inPaths`, which is filtered from the fixed `actionPaths`, and the exact comparison of `actions` with `actionPaths` would already fail. The new type check would catch it too if that comparison did not fail first, because the element is an `ISteamVR_Action_Out` sitting in `actionsIn`.

No existing assertion is dropped or loosened. Every new check is added next to the path-based check it strengthens. The class comment at the top describes three tests, so I will rewrite it to mention the dictionary values, the tie between set properties and static getters, and the new test of a repeated PreInitialize. That keeps its last sentence, that no test relies on another having run first, true. The new test also starts with PreInitialize and works in any order.

@@ -1,9 +1,12 @@
 /*
  * Checks what SteamVR_Actions.PreInitialize leaves in SteamVR_Input and what the generated static
  * and set getters return. The first test fixes the exact set and action paths, their split into
- * typed arrays, the two path dictionaries and each set's list. The other two walk the getters by
- * reflection and match each getter's name, type and path against the registered actions. Every
- * test starts by calling PreInitialize, and none relies on another having run first.
+ * typed arrays by path and by type, the two path dictionaries with the objects they map to, and
+ * each set's list. The next two walk the getters by reflection, match each getter's name, type and
+ * path against the registered actions and tie each set property to the static getter of the same
+ * action. The last calls PreInitialize twice and checks that the second call replaces the
+ * registration rather than adding to it. Every test starts by calling PreInitialize, and none
+ * relies on another having run first.
  */
 namespace Valve.VR.Tests
 {
@@ -41,6 +44,17 @@
         private static IEnumerable<PropertyInfo> PropertiesOf<T>(Type type, BindingFlags flags)
         {
             return type.GetProperties(BindingFlags.Public | flags).Where(property => typeof(T).IsAssignableFrom(property.PropertyType));
+        }
+
+        /// <summary>
+        /// Finds the static getter that SteamVR_Actions generates for an action, named after its set
+        /// and the action, e.g. "platformer" and "Jump" give platformer_Jump; fails if it is missing.
+        /// </summary>
+        private static PropertyInfo StaticGetter(string setName, string actionName)
+        {
+            PropertyInfo getter = typeof(SteamVR_Actions).GetProperty(setName + "_" + actionName, BindingFlags.Public | BindingFlags.Static);
+            Assert.NotNull(getter);
+            return getter;
         }
 
         [Fact]
@@ -74,17 +88,39 @@
             Assert.Equal(Paths(actions.OfType<SteamVR_Action_Skeleton>()), Paths(SteamVR_Input.actionsSkeleton));
             Assert.Equal(Paths(actions.OfType<SteamVR_Action_Vibration>()), Paths(SteamVR_Input.actionsVibration));
             Assert.Equal(Paths(actions.OfType<ISteamVR_Action_Out>()), Paths(SteamVR_Input.actionsOut));
+            // Together the typed arrays account for every action; Distinct keeps this from
+            // depending on whether any two of the types overlap.
+            IEnumerable<string> typedPaths = Paths(SteamVR_Input.actionsBoolean)
+                .Concat(Paths(SteamVR_Input.actionsSingle))
+                .Concat(Paths(SteamVR_Input.actionsVector2))
+                .Concat(Paths(SteamVR_Input.actionsVector3))
+                .Concat(Paths(SteamVR_Input.actionsPose))
+                .Concat(Paths(SteamVR_Input.actionsSkeleton))
+                .Concat(Paths(SteamVR_Input.actionsVibration));
+            Assert.Equal(actionPaths.OrderBy(path => path), typedPaths.Distinct().OrderBy(path => path));
 
             // actionsIn is actions less the one "/out/" action, and actionsNonPoseNonSkeletonIn is
             // actionsIn less Pose and the two Skeletons.
             string[] inPaths = actionPaths.Where(path => !path.Contains("/out/")).ToArray();
             Assert.Equal(inPaths, Paths(SteamVR_Input.actionsIn));
+            // The path filters rely on names; the type checks below hold the same split by type.
+            Assert.DoesNotContain(SteamVR_Input.actionsIn.Cast<object>(), action => action is ISteamVR_Action_Out);
             // 21 input actions less Pose, SkeletonLeftHand and SkeletonRightHand leaves 18.
             Assert.Equal(inPaths.Where(path => !path.EndsWith("/Pose") && !path.Contains("/Skeleton")), Paths(SteamVR_Input.actionsNonPoseNonSkeletonIn));
+            Assert.DoesNotContain(SteamVR_Input.actionsNonPoseNonSkeletonIn.Cast<object>(), action => action is SteamVR_Action_Pose || action is SteamVR_Action_Skeleton);
 
             // Dictionary key order is not defined, so both sides are sorted.
             Assert.Equal(setPaths.OrderBy(path => path), SteamVR_Input.actionSetsByPath.Keys.OrderBy(path => path));
             Assert.Equal(actionPaths.OrderBy(path => path), SteamVR_Input.actionsByPath.Keys.OrderBy(path => path));
+            // Each key maps to the registered object itself, not to a copy or to another entry.
+            foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
+            {
+                Assert.Same(set, SteamVR_Input.actionSetsByPath[set.path]);
+            }
+            foreach (SteamVR_Action action in actions)
+            {
+                Assert.Same(action, SteamVR_Input.actionsByPath[action.path]);
+            }
 
             // Every action lies under exactly one set's path, and that set lists it.
             foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
@@ -119,6 +155,8 @@
                 Assert.Equal("/actions/" + setAndName[0] + "/" + direction + "/" + setAndName[1], action.path);
                 // The action registered under that path must be of the getter's type too.
                 Assert.IsType(getter.PropertyType, SteamVR_Input.actionsByPath[action.path]);
+                // The getter's copy is never the registered action itself.
+                Assert.NotSame(SteamVR_Input.actionsByPath[action.path], action);
             }
         }
 
@@ -140,6 +178,12 @@
                 SteamVR_ActionSet set = (SteamVR_ActionSet)setGetter.GetValue(null);
                 Assert.IsType(setGetter.PropertyType, set);
                 Assert.Equal("/actions/" + setGetter.Name.TrimStart('_'), set.path);
+                string setName = setGetter.Name.TrimStart('_');
+                // Every set getter, not only platformer's, returns a copy sharing the registered
+                // set's list.
+                SteamVR_ActionSet registered = SteamVR_Input.actionSetsByPath[set.path];
+                Assert.NotSame(registered, set);
+                Assert.Same(registered.actions, set.actions);
                 List<string> propertyPaths = new List<string>();
                 foreach (PropertyInfo property in PropertiesOf<SteamVR_Action>(set.GetType(), BindingFlags.Instance))
                 {
@@ -148,11 +192,39 @@
                     // Ties each set property to the action whose last path segment is its name,
                     // e.g. Jump to "/actions/platformer/in/Jump".
                     Assert.EndsWith("/" + property.Name, action.path);
+                    // The static getter for the same set and name, e.g. platformer_Jump for
+                    // platformer.Jump, has the same type and gives the same path.
+                    PropertyInfo staticGetter = StaticGetter(setName, property.Name);
+                    Assert.Equal(property.PropertyType, staticGetter.PropertyType);
+                    Assert.Equal(action.path, ((SteamVR_Action)staticGetter.GetValue(null)).path);
                     propertyPaths.Add(action.path);
                 }
                 // Reflection order need not match list order, so both are sorted before comparing.
                 Assert.Equal(Paths(set.actions).OrderBy(path => path), propertyPaths.OrderBy(path => path));
             }
         }
+
+        [Fact]
+        public void PreInitializeAgainReplacesTheRegistrationWithoutDoublingSetLists()
+        {
+            SteamVR_Actions.PreInitialize();
+            SteamVR_ActionSet[] firstSets = SteamVR_Input.actionSets.ToArray();
+
+            // The second call must register fresh sets, so nothing from the first call's lists
+            // carries over into the counts.
+            SteamVR_Actions.PreInitialize();
+
+            Assert.Equal(setPaths, SteamVR_Input.actionSets.Select(set => set.path));
+            Assert.Equal(22, SteamVR_Input.actions.Length);
+            Assert.Equal(22, SteamVR_Input.actionsByPath.Count);
+            Assert.Equal(setPaths.Length, SteamVR_Input.actionSetsByPath.Count);
+            for (int i = 0; i < firstSets.Length; i++)
+            {
+                Assert.NotSame(firstSets[i], SteamVR_Input.actionSets[i]);
+            }
+            Assert.Equal(new[] { 16, 2, 4 }, SteamVR_Input.actionSets.Select(set => set.actions.Count));
+            // The generated getters read the new registration, not the replaced one.
+            Assert.Same(SteamVR_Input.actionSets[1].actions, SteamVR_Actions.platformer.actions);
+        }
     }
 }
